On the order screen, typing 0 into the quantity keypad for an item silently sets the quantity to 1. To take an item off the ticket, a cashier has to open the modifier dialog and remove it there. This is slow, and a zero that quietly turns into one is surprising. Entering 0 should instead ask whether the item should be removed. Confirming should drop the item with its modifiers and refresh the totals. Declining should keep today's behaviour of resetting to 1. Removal must follow the same rules as removal through the modifier dialog.

Today the quantity handler reads a value from the keypad. When that value is 0, it sets `productPending.Qty = 1` and carries on repricing the line as if 1 had been typed. A comment states this on purpose: the goal is to avoid a zero-quantity line. But it gives the cashier no way to say "I don't want this item". The only removal path in these handlers lives in `OnSelectedItem`. There, a modifier dialog that returns OK with no `Product` means "remove". That path has two branches. A line whose `TempID` passes `IsID()` goes through `OnDeletedItem(sender, e)`. Any other line, together with every child whose `ParentID` equals its `TempID`, is dropped with `RemoveAll`.

The gap is that typing zero is the natural gesture for "none of these", and it is being reinterpreted instead of honoured. I don't want to make a zero quantity delete the line outright. A stray tap on 0 then Enter would lose the line with no warning, and a saved line needs to go through the normal deletion path anyway. Asking first keeps the old result available: answering no still yields quantity 1, exactly as now.

The removal itself has to match the modifier dialog, or the two entry points will drift apart. A saved line removed only from `_productPending` would skip whatever `OnDeletedItem` does. That probably includes the role check and the reason note, since `DeleteItemNote` is used by the item-delete code. So I pull the two-branch logic out of `OnSelectedItem` into a small private helper. The helper takes the sender, the event args and the `ProductOrder`. It calls `OnDeletedItem` for lines with an ID and does the `RemoveAll` for the rest. `OnSelectedItem` then calls it whenever `popup.Product` is null. When a product comes back, it keeps doing its own `RemoveAll` before re-adding the edited lines.

I checked that this is the same behaviour in `OnSelectedItem`. Before, null product plus an ID went to `OnDeletedItem`. Null product without an ID fell into the else branch, where `RemoveAll` ran and the `popup.Product != null` block was skipped. A non-null product ran `RemoveAll` and re-added. After the change, the null cases go through the helper with the same two outcomes. The non-null case is untouched, so the inner `popup.Product != null` check becomes redundant but stays harmless. The comment there that described the "no product, no ID" drop moves onto the helper, so it no longer sits where it would be false.

In the quantity handler, the zero branch asks with `MessageDialog.YesNo`, using a new `Langs.T` key with a plain English default, in the style of the tax prompts. On yes, it calls the helper. Then it runs `CalculatorDiscount` when `_orderEdit.Complete` is false, runs `Calculator`, and returns. That is the same recalculation tail the handler already uses. The return is needed because the repricing below would otherwise write into a `productPending` that is no longer in the list, and then call `SplitItemByQty` on it. Returning inside the existing try keeps error handling unchanged.

One edge case: `OnDeletedItem` can probably decline, for example on a missing role or an empty reason. In that case the saved line stays at its previous quantity, because nothing was written to `Qty` before the prompt, and the totals are simply recomputed. That seems right. Declining a deletion should not also change the quantity. Lines without an ID are always dropped, along with their modifiers. Nonzero quantities, including decimal ones from the `PopupQty` keypad, take exactly the old path.

Take a concrete case. An unsaved line has price 10, qty 3 and one modifier with `TotalPrice` 2. Entering 0 currently gives qty 1, a line total of (12 - 0) * 1 = 12, and the modifier kept. With the new code, answering no gives the same 12. Answering yes removes both the line and its modifier from `_productPending` before the totals are rebuilt. A saved line answered with yes is handed to `OnDeletedItem` instead of being dropped directly.

A test should pin down three things. Zero plus "no" leaves qty 1 and the same totals as before. Zero plus "yes" on an unsaved line removes the parent and all its `ParentID` children. The modifier dialog's remove result behaves exactly as before for both saved and unsaved lines. The file header also gains a sentence noting that both removal gestures share one path, so its summary stays accurate.

@@ -3,8 +3,10 @@
  * `_productPending` list. In that list each product line is linked to its modifier lines through
  * `ParentID`, which holds the product's `TempID`. Each item edit rewrites the affected lines and
  * then calls `CalculatorDiscount` (when it runs) before `Calculator`, so bill-level discounts are
- * rebuilt before totals are recomputed. The ticket actions combine other tickets' lines into this
- * one, pick a table, toggle receipt tax, and delete the whole ticket. Deletion removes the
+ * rebuilt before totals are recomputed. Removing a line, whether from the modifier dialog or by
+ * entering a zero quantity, goes through one shared path. The ticket actions combine other
+ * tickets' lines into this one, pick a table, toggle receipt tax, and delete the whole ticket.
+ * Deletion removes the
  * ticket's dependent rows, reverses gift card and customer balance effects, archives the order
  * into the delete tables and recomputes inventory for the affected dates.
  */
@@ -46,19 +48,17 @@
                 popup.showOnScreen(-1);
                 if (popup.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The dialog returns OK with no `Product` to mean the line was removed. For a
-                    // line that already has an ID, this goes through the normal item deletion
-                    // path.
-                    if (popup.Product == null && service.TempID.IsID())
-                    {
-                        OnDeletedItem(sender, e);
+                    // The dialog returns OK with no `Product` to mean the line was removed. The
+                    // shared removal path sends a line that already has an ID through the normal
+                    // item deletion, and simply drops a line without one.
+                    if (popup.Product == null)
+                    {
+                        RemovePendingItem(sender, e, service);
                     }
                     else
                     {
                         // The line and every child modifier are removed before the edited versions
-                        // are added back, so confirming the dialog never duplicates modifiers. If
-                        // the dialog returned no product and the line had no ID, the line is
-                        // simply dropped here.
+                        // are added back, so confirming the dialog never duplicates modifiers.
                         _productPending.RemoveAll(i => i.TempID.Equals(service.TempID) || i.ParentID.Equals(service.TempID));
                         
                         if (popup.Product != null)
@@ -88,6 +88,23 @@
                     CalculatorDiscount();
                     Calculator();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes a product line together with its modifiers. A line that already has an ID goes
+        /// through the normal item deletion path, while a line without one is simply dropped from
+        /// `_productPending`. Recalculating the totals is left to the caller.
+        /// </summary>
+        private void RemovePendingItem(object sender, EventArgs e, ProductOrder service)
+        {
+            if (service.TempID.IsID())
+            {
+                OnDeletedItem(sender, e);
+            }
+            else
+            {
+                _productPending.RemoveAll(i => i.TempID.Equals(service.TempID) || i.ParentID.Equals(service.TempID));
             }
         }
 
@@ -218,10 +235,19 @@
                             qty = keyBoard.NumberDecimal(UIs.GetRootForm(this), Langs.T("enter_qty","Please enter qty"));
                         if (qty != null)
                         {
-                            // Entering 0 resets the quantity to 1 rather than leaving a
-                            // zero-quantity line.
+                            // Entering 0 asks whether the line should be removed. Confirming
+                            // removes it with its modifiers and recomputes the totals. Declining
+                            // resets the quantity to 1 rather than leaving a zero-quantity line.
                             if (qty.Value == 0)
                             {
+                                if (MessageDialog.YesNo(Langs.T("doyouwant.removeitem","Do you want remove this item?"), this))
+                                {
+                                    RemovePendingItem(sender, e, service);
+                                    if (!_orderEdit.Complete)
+                                        CalculatorDiscount();
+                                    Calculator();
+                                    return;
+                                }
                                 productPending.Qty = 1;
                             }
                             else
